The POU bitmap service can end up with more item event handlers than it takes off. Each attach adds another full set, while disposal removes a single set, and only from whatever item the visual instance holds at that moment. Handlers left behind make one change refresh the cached picture several times, and let an item keep calling a service that has already been disposed. We want each item change to reach the service exactly once however often it is attached, and never after disposal, even if the item was swapped. Disposing a never-attached service should simply perform base cleanup.

The service exists to refresh a cached picture when its item changes, and it learns about changes through three handlers on the item: ChildItemLinkChanged, ChildItemPropertyChanged and ItemPropertyChanged. OnInstanceAttached calls VisualInstance_ItemInstanceChanged(null, null), which adds those three to VisualInstance.ItemInstance. Dispose takes them off again by reading VisualInstance.ItemInstance a second time. That balances only if there is exactly one attach and the property returns the same object both times.

Nothing in these lines enforces either condition. The existing comment says outright that each call adds one more subscription of each handler while Dispose removes one of each. The method's name and its NotifyItemInstanceChangedEventArgs parameter also suggest it is meant to run when the item is replaced, which is just the case the present bookkeeping handles badly: the new item gets handlers and the old one keeps its own.

Take one item A and two attaches. Today A carries two of each handler, so a single child link change calls UpdateCache twice. Dispose removes one set, one set remains, and the next link change on A still calls UpdateCache on a disposed service. With the new code the second attach first clears A and then subscribes again, so the link change calls UpdateCache once, and after Dispose it calls nothing.

Now take a service attached while VisualInstance.ItemInstance is A, with the property returning B by the time Dispose runs. Today the three removals go to B, which never had the handlers, so they silently do nothing, and A keeps a reference to the service for as long as A lives. With the new code the removals go to A, because that is the item the service remembers, and B is not touched at all.

The root cause is that the service does not know where its handlers are. So I store that: a private _subscribedItem field holding the item that currently carries them, or null. The removal code moves into UnsubscribeFromItem, which works only from that field and clears it at the end. VisualInstance_ItemInstanceChanged calls it before subscribing, and Dispose calls it before base.Dispose, so there is one place that takes handlers off and one that puts them on.

I considered simply writing each -= in front of its += on VisualInstance.ItemInstance. That would cure the repeated attach on the same item, but not the swap, since the removal would again be aimed at the new item rather than the old one. A boolean saying "already subscribed" has the same blind spot and would be worse on a swap, because it would leave the new item with no handlers. Remembering the item itself covers both situations with one field.

I also thought about returning early when the item is the one already remembered. It would save a few delegate operations, but it adds a second path through the method for no visible gain. Always detaching and then attaching gives the same end state, three handlers on one item, and is easier to trust.

Some edge cases follow from the null check in UnsubscribeFromItem. Disposing before any attach now goes straight to base.Dispose, whereas today it dereferences VisualInstance.ItemInstance and fails if either part is null. A second Dispose finds the field null and skips the removals. An attach while the item is null still fails on the first subscription as it does today; by then any earlier item has been released, which I find acceptable since the service has no valid item to follow anyway. The field is assigned only after all three subscriptions have succeeded.

The Parent_ItemPropertyChanged removal travels with the rest, now reading Parent from the remembered item under the same null check. Its handler has an empty body, so whether that line is worth keeping is a separate matter and I leave it alone. The order in OnInstanceAttached also stays: handlers go on before base.OnInstanceAttached, and in Dispose they come off before the base cleanup. The comments that describe the one-for-one mismatch and the plain removal have to change, because they would no longer be true. Whether the framework really attaches a service twice or swaps the item under it still has to be checked, but the service should be correct in either case.

A test should count refreshes rather than inspect fields. Attach twice to one item, raise a child link change and expect one UpdateCache; dispose, raise it again and expect none. Then attach with A, let the visual instance hold B, attach again, and expect a change on A to do nothing and a change on B to refresh once. Finally, attach with A, switch to B without attaching, dispose, and expect A to be silent.

@@ -2,7 +2,8 @@
  * Keeps the base bitmap service's cached picture of a POU in step with its item. When the service
  * is attached, it subscribes to the item's link and property events. It calls UpdateCache when a
  * child link changes, when a child's DisplayName changes, or when the item's own
- * ExtendedDisplayName changes. Dispose removes those subscriptions before base cleanup.
+ * ExtendedDisplayName changes. The subscriptions sit on one item at a time: attaching again moves
+ * them, and Dispose removes them from the item that carries them before base cleanup.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -27,26 +28,40 @@
     public class POUVisualBitmapCreatorService : VisualBitmapCreatorService
     {
 
+        /// <summary>
+        /// Item that carries this service's handlers, or null when there is none. It is kept so that
+        /// the handlers are removed from the item they were added to, whatever
+        /// VisualInstance.ItemInstance returns at that moment.
+        /// </summary>
+        private ItemInstance _subscribedItem;
+
         protected override void OnInstanceAttached()
         {
             // The handler reads neither argument, so nulls are passed; the subscriptions are in
-            // place before base.OnInstanceAttached runs.
+            // place before base.OnInstanceAttached runs, and those of an earlier attach are gone.
             VisualInstance_ItemInstanceChanged(null, null);
 
             base.OnInstanceAttached();
         }
 
         /// <summary>
-        /// Each call adds one more subscription of each of the three handlers, while Dispose
-        /// removes one of each.
+        /// Moves the three handlers to the item that VisualInstance holds now. The item that carried
+        /// them before is released first, so each event reaches this service once, however many
+        /// times this method is called.
         /// </summary>
         private void VisualInstance_ItemInstanceChanged(object sender, NotifyItemInstanceChangedEventArgs e)
         {
-            VisualInstance.ItemInstance.ChildItemLinkChanged += ItemInstance_ChildItemLinkChanged;
-            VisualInstance.ItemInstance.ChildItemPropertyChanged += ItemInstance_ChildItemPropertyChanged;
+            UnsubscribeFromItem();
+
+            ItemInstance item = VisualInstance.ItemInstance;
+
+            item.ChildItemLinkChanged += ItemInstance_ChildItemLinkChanged;
+            item.ChildItemPropertyChanged += ItemInstance_ChildItemPropertyChanged;
 
             // Формат
-            VisualInstance.ItemInstance.ItemPropertyChanged += ItemInstance_ItemPropertyChanged;
+            item.ItemPropertyChanged += ItemInstance_ItemPropertyChanged;
+
+            _subscribedItem = item;
         }
 
         private void ItemInstance_ChildItemLinkChanged(ItemInstance sender, NotifyItemLinkChangedEventEventArgs e)
@@ -72,6 +87,26 @@
                 UpdateCache();
         }
 
+        /// <summary>
+        /// Removes the handlers from the item that carries them. Does nothing when no item does, as
+        /// before the first attach or after Dispose.
+        /// </summary>
+        private void UnsubscribeFromItem()
+        {
+            if (_subscribedItem == null)
+                return;
+
+            // The parent handler is removed only when a parent exists.
+            if (_subscribedItem.Parent != null)
+                _subscribedItem.Parent.ItemPropertyChanged -= Parent_ItemPropertyChanged;
+
+            _subscribedItem.ChildItemLinkChanged -= ItemInstance_ChildItemLinkChanged;
+            _subscribedItem.ChildItemPropertyChanged -= ItemInstance_ChildItemPropertyChanged;
+            _subscribedItem.ItemPropertyChanged -= ItemInstance_ItemPropertyChanged;
+
+            _subscribedItem = null;
+        }
+
         private void Inputs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             UpdateCache();
@@ -85,14 +120,9 @@
 
         public override void Dispose()
         {
-            // The parent handler is removed only when a parent exists; all removals happen before
-            // base.Dispose, so item events no longer reach this service during base cleanup.
-            if (VisualInstance.ItemInstance.Parent != null)
-                VisualInstance.ItemInstance.Parent.ItemPropertyChanged -= Parent_ItemPropertyChanged;
-
-            VisualInstance.ItemInstance.ChildItemLinkChanged -= ItemInstance_ChildItemLinkChanged;
-            VisualInstance.ItemInstance.ChildItemPropertyChanged -= ItemInstance_ChildItemPropertyChanged;
-            VisualInstance.ItemInstance.ItemPropertyChanged -= ItemInstance_ItemPropertyChanged;
+            // All removals happen before base.Dispose, so item events no longer reach this service
+            // during base cleanup.
+            UnsubscribeFromItem();
 
             base.Dispose();
         }
